The validation report page always shows every section that has data, so someone who only wants the unmapped types or the import messages of a large import must scroll past everything else, and cannot link to that part alone.

Let the page address take a `section` value, such as `?section=links,unmapped`, that limits the report to the named sections: `invalid`, `documents`, `requirements`, `links`, `unmapped` and `messages`. Upper and lower case should not matter. Timestamp and summary stay on every report. Unknown names are ignored, and if no known name remains, the full report appears, as it does without the value.

The page model decides what the report shows through its Have flags. Each one only looks at whether its own section or sections have data: HaveLinkMappings is LinkMappings.Count > 0, HaveUnmappedTypes is UnmappedTypes.Count > 0, and HaveMessages passes on Messages.HaveData. Apart from the request headers that identify the session, nothing the caller sends has any influence on them, so a request for the report is always a request for all of it. That is the gap: the content of the import is the only input to the choice of sections.

The header comment says the view uses these flags to decide which sections to show. That makes them the right place for a selection. If a flag also asks whether its section is wanted, the view hides the unwanted ones by the same route it already uses for empty ones, and the markup probably needs no change.

The obvious alternative is to skip the Build calls for sections nobody asked for. I decide against it. The comment on HaveInvalidTypeMappings notes that the collections stay null on the bad-request path, and skipping builds would bring that null state into successful requests as well. Any markup that reads a collection without testing its flag first would then fail. Emptying the collections after building them is safer, but it makes the properties lie about the import. Leaving the data whole and narrowing only the flags keeps those two matters apart.

For the input I use a bound string property called Section, with SupportsGet switched on because Razor Pages does not bind properties on GET by default. Reading the query collection inside OnGet would work too, but a property lets a test set the value directly and leaves the signature of OnGet alone. One comma-separated string is enough, and it keeps addresses short.

The sections become a private flags enum, so a selection is a single value and each test is one bitwise and. I do not hand the text to Enum.TryParse. It accepts numbers, so 63 would become a valid section value by accident, and one misspelt name would make it reject the whole list. It would also tie the public names to the C# member names. A small dictionary with an ordinal, case-insensitive comparer keeps the address words explicit and lets me judge each name by itself.

Unrecognised names need a decision. Turning them into a bad request would mix a typing mistake with the case where there is no session or import data, which is what that result means today. Showing nothing would be worse, since an empty validation report reads like a clean one. So unknown names are dropped, and if nothing known is left the selection falls back to everything. A null value, an empty string and a lone comma all end up there by the same path.

Take an import with two invalid type mappings, three link mappings and no unmapped types, opened with section set to "links, UNMAPPED". Under the present lines the value is ignored: HaveInvalidTypeMappings and HaveLinkMappings are true, HaveUnmappedTypes is false. With the new lines the text splits into two trimmed names that give 8 and 16, so the selection is 24. HaveInvalidTypeMappings becomes false although its collection still holds two items, HaveLinkMappings stays true, and HaveUnmappedTypes stays false because asking for a section does not invent data for it.

With section set to "linkz" the dictionary finds nothing, the selection is None, and the parser returns All, which is 63. Every flag then gives what it gives today. The same holds when the address carries no value, which is how existing links to the page probably look.

HaveAnyMappingData needs no new condition, because it is built from the five mapping flags and inherits their answer. Its meaning does shift, though. HaveDocumentMappings is documented as true after every successful request, so today the combined flag is true then as well. With section set to "messages" all five mapping flags are false and so is the combined one. That is the right answer for a report of messages only, but if the view prints a sentence such as "no mappings" in that case, the wording still has to be checked.

The comments have to follow. The one on HaveDocumentMappings promises true after every successful request, which now holds only when the documents section is part of the report. The one on HaveAnyMappingData says any section with data is enough, which also needs the qualification. The header should mention that the flags depend on the requested sections too, and the remark on HaveInvalidTypeMappings should say that false can now mean "not asked for".

The selection starts out as All and is set at the top of the successful branch, before the generator is created. A model whose OnGet has not run therefore behaves as it does now, including the flags that read collections still being null. ReportTimestamp and ReportSummary are assigned without any condition, so a narrowed report still carries its date and the summary of the whole import. That matters, because a reader of a partial report should not lose sight of the overall result.

All sections are still built even when only one is displayed, so this saves reading, not work on the server. I accept that: the benefit asked for is a focused, linkable page, and the cost is no higher than today's apart from splitting a short string.

Tests should pin down that a null Section leaves every flag as it is now, that "links" leaves only HaveLinkMappings and HaveAnyMappingData true when links exist, that "messages" turns HaveAnyMappingData off, and that mixed case and spaces around names are accepted. A list such as "links,linkz" should select links alone, and "linkz" by itself should give the full report. One more case should confirm that InvalidTypeMappings keeps its items while its flag is false, since that separation is what the design rests on.

@@ -3,9 +3,12 @@
  * headers and, when that session holds import data, hands that data to a report model generator
  * whose build methods fill the page's properties. Label and description strings are built from
  * templates whose percent-delimited tokens are replaced through the session's field label lookup.
- * The Have flags are derived from those properties for the view to decide which sections to show.
+ * The Have flags are derived from those properties and from the sections named in the optional
+ * "section" query value, for the view to decide which sections to show. The properties themselves
+ * are always filled for the whole import, whatever sections are requested.
  * Without a session or import data the request ends as a bad request and an error is logged.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -29,6 +32,49 @@
     private CTTReqIFValidationReportModelGenerator modelGenerator;
 
     /// <summary>
+    /// The parts of the report that can be requested one by one. The timestamp and the summary are
+    /// not among them because they belong to every report.
+    /// </summary>
+    [Flags]
+    private enum ReportSections
+    {
+        None = 0,
+        InvalidTypes = 1,
+        Documents = 2,
+        Requirements = 4,
+        Links = 8,
+        UnmappedTypes = 16,
+        Messages = 32,
+        All = InvalidTypes | Documents | Requirements | Links | UnmappedTypes | Messages
+    }
+
+    /// <summary>
+    /// The names accepted in the "section" query value. They are part of the page's address, so
+    /// they are kept apart from the enum member names.
+    /// </summary>
+    private static readonly Dictionary<string, ReportSections> sectionsByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["invalid"] = ReportSections.InvalidTypes,
+        ["documents"] = ReportSections.Documents,
+        ["requirements"] = ReportSections.Requirements,
+        ["links"] = ReportSections.Links,
+        ["unmapped"] = ReportSections.UnmappedTypes,
+        ["messages"] = ReportSections.Messages
+    };
+
+    /// <summary>
+    /// Set from Section in each successful OnGet; until then the full report is assumed.
+    /// </summary>
+    private ReportSections requestedSections = ReportSections.All;
+
+    /// <summary>
+    /// Comma-separated names of the sections to show, taken from the query string, for example
+    /// "links,unmapped". Null when the caller did not ask for particular sections.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string Section { get; set; }
+
+    /// <summary>
     /// Initialized empty and never reassigned; OnGet adds one entry to it, so its count is 1 after
     /// a successful request.
     /// </summary>
@@ -49,9 +95,10 @@
     /// <summary>
     /// Reads a collection assigned only in the successful branch of OnGet, so this and the other
     /// Have flags are meaningful only after OnGet returned Page(); on the bad-request path those
-    /// collections stay null.
-    /// </summary>
-    public bool HaveInvalidTypeMappings { get => InvalidTypeMappings.Count > 0; }
+    /// collections stay null. Each flag is also false when its section was not requested, even if
+    /// the collection has items.
+    /// </summary>
+    public bool HaveInvalidTypeMappings { get => IsRequested(ReportSections.InvalidTypes) && InvalidTypeMappings.Count > 0; }
 
     public string DocumentMappingsLabel { get; private set; }
     public string DocumentMappingsDescription { get; private set; }
@@ -59,30 +106,52 @@
 
     public IReadOnlyCollection<CTTReqIFValidationReportMappedTypeModel> DocumentMappings { get; private set; }
     /// <summary>
-    /// True when either the document type entry list or the document mappings list has items; since
-    /// OnGet always adds one entry, this is true after every successful request.
-    /// </summary>
-    public bool HaveDocumentMappings { get => DocumentTypeMapping.Count > 0 || (DocumentMappings.Count > 0); }
+    /// True when the section is requested and either the document type entry list or the document
+    /// mappings list has items; since OnGet always adds one entry, this is true after every
+    /// successful request that includes the section.
+    /// </summary>
+    public bool HaveDocumentMappings { get => IsRequested(ReportSections.Documents) && (DocumentTypeMapping.Count > 0 || DocumentMappings.Count > 0); }
 
     public string RequirementMappingsLabel { get; private set; }
 
     public IReadOnlyCollection<CTTReqIFValidationReportMappedTypeModel> RequirementMappings { get; private set; }
-    public bool HaveRequirementMappings { get => RequirementMappings.Count > 0; }
+    public bool HaveRequirementMappings { get => IsRequested(ReportSections.Requirements) && RequirementMappings.Count > 0; }
 
     public IReadOnlyCollection<CTTReqIFValidationReportMappedLinkModel> LinkMappings { get; private set; }
-    public bool HaveLinkMappings { get => LinkMappings.Count > 0; }
+    public bool HaveLinkMappings { get => IsRequested(ReportSections.Links) && LinkMappings.Count > 0; }
 
     public IReadOnlyCollection<CTTReqIFValidationReportUnmappedTypeModel> UnmappedTypes { get; private set; }
-    public bool HaveUnmappedTypes { get => UnmappedTypes.Count > 0; }
-
-    /// <summary>
-    /// Lets the view test all five mapping sections at once; it is true if any one of them has
-    /// data.
+    public bool HaveUnmappedTypes { get => IsRequested(ReportSections.UnmappedTypes) && UnmappedTypes.Count > 0; }
+
+    /// <summary>
+    /// Lets the view test all five mapping sections at once; it is true if any one of them is
+    /// requested and has data.
     /// </summary>
     public bool HaveAnyMappingData { get => HaveInvalidTypeMappings || HaveDocumentMappings || HaveRequirementMappings || HaveLinkMappings || HaveUnmappedTypes; }
 
     public CTTReqIFImportMessagesModel Messages { get; private set; }
-    public bool HaveMessages { get => Messages.HaveData; }
+    public bool HaveMessages { get => IsRequested(ReportSections.Messages) && Messages.HaveData; }
+
+    private bool IsRequested(ReportSections section) => (requestedSections & section) != ReportSections.None;
+
+    /// <summary>
+    /// Unknown names are skipped. When no known name remains the full report is returned, because
+    /// a report without any section would look like an import without any findings.
+    /// </summary>
+    private static ReportSections ParseSections(string names)
+    {
+        var sections = ReportSections.None;
+
+        foreach (var name in (names ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (sectionsByName.TryGetValue(name, out var section))
+            {
+                sections |= section;
+            }
+        }
+
+        return sections == ReportSections.None ? ReportSections.All : sections;
+    }
 
     public IActionResult OnGet()
     {
@@ -95,6 +164,7 @@
         // A missing session and a session without import data both take the bad-request branch.
         if (session?.SessionCache.ImportData != null)
         {
+            requestedSections = ParseSections(Section);
             modelGenerator = new(session.SessionCache.ImportData);
 
             ReportTimestamp = modelGenerator.BuildReportTimestamp();
